Changeover keys only know exact equality. Two entries for the same name and value types, one covering 0 to 10 and the other 5 to 15, count as simply different, although a value of 7 falls under both. We want to be able to ask a key whether it overlaps another, for the from side alone, the to side alone, or the entry as a whole, so ambiguous changeover entries can be detected. Shared end points count, a lone value is a single point, reversed ends are tolerated, and sides without values overlap only each other. Equality and hashing must stay as they are.

The key holds a name plus a type and two values for each side, and the only question it answers about another key is whether the two are equal. For each value the comparison accepts either two NaNs or an exact match with ==. That is right for a dictionary key, but it says nothing about two entries that are different and still claim the same ground.

That matters because the pairs are ranges in practice. ChangeoverElement builds the key from fromRangeStart, fromRangeEnd, toRangeStart and toRangeEnd, and it declares a dictionary keyed by ChangeoverKey. A dictionary can only notice a repeated entry when every end is identical. Shift one end slightly and both entries sit side by side, with nothing on the key to reveal that some changeovers fall under both.

Take two keys that share name, types and to-values, one with from-values 0 and 10 and the other with 5 and 15. Equals gives false, because 0 is not 5, and that is the only answer available today. With the new question the lower end 0 is at most 15 and the lower end 5 is at most 10, so the from sides overlap; the to sides are identical, so the entries overlap as a whole. If the second key runs from 12 to 20 instead, 12 is not at most 10 and the answer is false.

I do not want to loosen Equals to get this. Overlap is not transitive: 0 to 10 overlaps 5 to 15, and 5 to 15 overlaps 12 to 20, yet the first and last have nothing in common. An equality like that would break any dictionary, and no useful hash could go with it. So overlap becomes a separate method, Overlaps, and I add a sentence to the Equals summary saying that overlapping keys may still be unequal. The equality logic and the hash are left alone.

I also expose the two sides separately, as FromOverlaps and ToOverlaps, next to the accessors they rely on. An entry describes a transition, so it only collides with another when both sides meet; from 0 to 10 on both keys is harmless if the to ranges are apart. A caller explaining a conflict, or looking at one side of a table, will probably want the individual answers. Each side checks its own value type first, since a number under one type need not mean the same thing under another. Overlaps then adds the name check, using the same case-sensitive string == that Equals uses.

NaN needs care, because the header says unused values are NaN and any <= with NaN is false. A naive range test would report that two equal keys with unused values do not overlap, which would be absurd. I therefore settle the case where a whole side is unused first: two such sides of the same type overlap, and an unused side never overlaps one that has values. If only one of the two values is NaN, the other is treated as a single point. With 7 and NaN against 5 and 15, both bounds of the first become 7, and since 7 is at most 15 and 5 is at most 7 the answer is true, while Equals still says false.

Treating a lone value as a point is my reading of what an unused second value means. If some value type uses NaN to say that a range has no upper limit, that reading would be too narrow, and the code that fills the ranges still has to be checked for it. An infinite end needs no special handling, because the comparisons already work with infinities.

Ends are inclusive, so 0 to 10 and 10 to 20 overlap at 10. That is the cautious choice for finding ambiguity: if a lookup includes both ends, exactly 10 belongs to both entries. Whether the table lookup really includes both ends is also worth checking before anyone turns this answer into an error. Reversed ends are put in order with Math.Min and Math.Max, so 10 and 0 covers the same span as 0 and 10. Equals still tells those two apart, because it compares position by position.

Both sides go through one private static helper, so from and to cannot drift apart in their rules. Two small helpers for the lower and upper end hold the NaN substitution. Math is reachable through the existing using of System, so no import is needed, and nothing changes for code that constructs or compares keys today.

Tests should pin the partial overlap, the disjoint ranges, the shared end at 10, the single point inside and outside a range, and a reversed pair. They should also cover both sides unused, one side unused against a real range, and a differing name or type. Two properties are worth asserting in general: equal keys always overlap, and the answer is the same whichever key is asked. One case should confirm that 0 to 10 and 5 to 15 overlap yet remain unequal.

@@ -2,7 +2,8 @@
  * Holds one changeover entry as an immutable value: a name, a from-type with two from-values, and
  * a to-type with two to-values. Equality and hashing cover all seven fields, so the struct can
  * serve as a dictionary or set key. Two NaN values in the same position count as equal, so entries
- * whose unused values are NaN still match.
+ * whose unused values are NaN still match. Apart from equality, a key can tell whether its value
+ * ranges overlap those of another key, which exact comparison does not reveal.
  */
 using System;
 using S = Dorvetec;
@@ -50,6 +51,15 @@
             return this.fromSecondValue;
         }
 
+        /// <summary>
+        /// True when both keys have the same from-type and their from-ranges share a value.
+        /// </summary>
+        public readonly bool FromOverlaps(ChangeoverKey other)
+        {
+            return this.FromType() == other.FromType() &&
+                RangesOverlap(this.FromFirstValue(), this.FromSecondValue(), other.FromFirstValue(), other.FromSecondValue());
+        }
+
         public readonly S.DorvetecEnums.ChangeoverToValueType ToType()
         {
             return this.toType;
@@ -63,6 +73,15 @@
         public readonly double ToSecondValue()
         {
             return this.toSecondValue;
+        }
+
+        /// <summary>
+        /// True when both keys have the same to-type and their to-ranges share a value.
+        /// </summary>
+        public readonly bool ToOverlaps(ChangeoverKey other)
+        {
+            return this.ToType() == other.ToType() &&
+                RangesOverlap(this.ToFirstValue(), this.ToSecondValue(), other.ToFirstValue(), other.ToSecondValue());
         }
 
         /// <summary>
@@ -102,6 +121,7 @@
 
         /// <summary>
         /// Names are compared with string ==, which compares by value and is case-sensitive.
+        /// Values must match position by position, so keys that overlap can still be unequal.
         /// </summary>
         public bool Equals(ChangeoverKey other)
         {
@@ -118,5 +138,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when both keys have the same name and overlap on the from side and on the to side,
+        /// so that at least one changeover falls under both. Equal keys always overlap.
+        /// </summary>
+        public readonly bool Overlaps(ChangeoverKey other)
+        {
+            return this.FromName() == other.FromName() && this.FromOverlaps(other) && this.ToOverlaps(other);
+        }
+
+        /// <summary>
+        /// Both ends belong to a range, so ranges that only touch do overlap.
+        /// </summary>
+        private static bool RangesOverlap(double start, double end, double otherStart, double otherEnd)
+        {
+            // A side with two NaN values has no range; it only overlaps another such side.
+            bool unused = double.IsNaN(start) && double.IsNaN(end);
+            bool otherUnused = double.IsNaN(otherStart) && double.IsNaN(otherEnd);
+            if (unused || otherUnused)
+            {
+                return unused && otherUnused;
+            }
+
+            return LowerEnd(start, end) <= UpperEnd(otherStart, otherEnd) &&
+                LowerEnd(otherStart, otherEnd) <= UpperEnd(start, end);
+        }
+
+        // If one value is NaN the other stands for both ends, which makes the range a single point.
+        private static double LowerEnd(double start, double end)
+        {
+            return Math.Min(double.IsNaN(start) ? end : start, double.IsNaN(end) ? start : end);
+        }
+
+        private static double UpperEnd(double start, double end)
+        {
+            return Math.Max(double.IsNaN(start) ? end : start, double.IsNaN(end) ? start : end);
+        }
     }
 }
